The character registry groups characters by the faction they had when they registered and never catches up if that faction changes. A character that changes sides is still returned with its old faction and is never found under its new one. Enemy searches judge it by its old side, and unregistering it leaves it behind in the registry. Registering it again lists it twice.

Every query should go by the faction a character has now. Unregistering should always remove it, and no character should be listed more than once. Results for characters that never change faction must stay the same.

The registry is a dictionary from faction to list, and a character's place in it is decided once. RegisterCharacter reads character.GetFaction, finds or creates the list for that value and adds the character there. Nothing afterwards connects the list with the character's faction, so the dictionary key is a snapshot while GetFaction is a live value. As soon as the two differ, each method goes wrong in its own way.

The code already half admits this. GetClosestCharacter compares character.GetFaction with the requested faction again, and its comment says the list was chosen by the faction each character had when it registered. That check keeps a character that has left the faction out of the result, but it cannot find one that has joined, because that character sits in a list the method never opens. GetCharacters has no such check and copies the list as it stands.

Unregistering is the worst case. UnregisterCharacter looks up the list by the character's current faction and calls Remove on it. If the faction has changed, it either finds no list or searches one that does not hold the character, and the old entry stays. ZS_CharacterControl registers and unregisters itself, probably as it comes and goes, so the leftover is likely to be an object that is on its way out and that later searches would still walk over.

Take one character that registers under some faction other than ZS_EFaction.Zombie and then becomes a Zombie, with no other Zombie registered. Today GetCharacters(ZS_EFaction.Zombie) finds no list and returns an array of length 0, while asking for the old faction returns an array of length 1 holding that character. With the registry brought up to date first, the Zombie query returns length 1 and the old faction returns length 0. The rifleman code asks for exactly the Zombie array, so this is a result that callers act on.

Now unregister the same character after the change. Today the lookup goes to the Zombie key, nothing is removed, and the old list keeps its count of 1. If it is registered again before that, the Contains test only looks at the Zombie list, so the character is added there as well and appears in two lists. A single unregister then clears the Zombie entry and leaves the old one behind.

I want one rule that holds whenever a query reads the dictionary: each character is in exactly one list, and that list belongs to its present faction. A private step, RefileCharacters, restores the rule by walking all lists, taking out every character whose GetFaction differs from the key, and adding it to the right list. The three queries and RegisterCharacter run it before they look anything up.

The obvious alternative is a method that the character calls when its faction changes. That makes the registry correct only if every place that changes a faction remembers to call it, and it means work outside this class. The registry can already read the truth from GetFaction, so it can look for itself and no caller has to alter anything.

The other candidate is to drop the dictionary for one flat list and filter it at query time. It is shorter, but it changes more than I want. On equal distances the first character found wins, and for the enemy search the order is currently list by list. A flat list would make it registration order across all factions. It would also require judging hostility per character and no longer per list. Keeping the grouped lists leaves both alone for characters that never change side.

The walk has one trap. Moving a character can create a list for a faction that has none yet, and adding a key to a Dictionary while it is being enumerated breaks the enumeration. So the walk only removes from the inner lists, which is safe because they are indexed and not enumerated, and collects what it takes out. The collected characters are filed after the loop ends. After a removal the index steps back by one, so two neighbours that both changed are both caught.

The collecting list is created only when something has actually moved, so the ordinary query allocates nothing extra. The cost is one comparison per registered character on each query and registration. GetClosestCharacter used to look at one faction's list and now causes a pass over all of them. For the number of characters a scene like this probably holds, I accept that in exchange for correct answers. If it ever matters, the pass is in one place and easy to limit.

Unregistering does not need the refiling step. It can offer the character to each list in turn and stop at the first that removes it, which is enough because a character is in one list at most. This also means it no longer depends on GetFaction at all at that moment, so it works whatever the faction has become. A character that was never registered is simply not found, and the call does nothing, as before.

Registration becomes simpler. Once refiling has run, a character that was already known sits in the list for its present faction, so the existing Contains test is sufficient again and prevents the double entry. The find-or-create part is needed by both registration and refiling, so it moves into a small private helper, GetOrCreateList. The faction check in GetClosestCharacter then tests something that is always true, so it goes, together with the comment that explains it. The dead check remains exactly as it is.

One visible detail is order. A character that changes faction is added at the end of its new faction's list, so it appears last in the array from GetCharacters and loses an exact tie in distance against members already there. Those that stay keep their relative order, since removal closes the gap without reordering. The file's header comment should also say that groups follow the characters, as it currently speaks only of explicit adding and removing.

A test should register two characters in one faction, change one, and check that each faction's array holds exactly the right one. It should check that the nearest-member query finds the changed character under its new faction, and that the enemy search judges it by its new side. It should change to a faction nobody has used yet, which exercises the creation of a list after the walk, and change two neighbours at once. Finally, it should unregister after a change, and register again after a change, and confirm zero entries and one entry respectively across all factions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of live characters grouped by faction, reached through static methods on the
- * singleton. Characters are added and removed explicitly, and queries return a copy of a faction's
- * list, the nearest member of a faction, or the nearest character of any faction hostile to a
- * given one. When no instance exists, every method does nothing and returns an empty or null
+ * singleton. Characters are added and removed explicitly, and a character whose own faction changes
+ * is moved to the matching group before the next query is answered. Queries return a copy of a
+ * faction's list, the nearest member of a faction, or the nearest character of any faction hostile
+ * to a given one. When no instance exists, every method does nothing and returns an empty or null
  * result.
  */
 using System;
@@ -17,15 +18,10 @@
 		{
 			return;
 		}
-		ZS_EFaction getFaction = character.GetFaction;
-		List<ZS_CharacterControl> list;
-		// Lists are created the first time a faction registers; registering the same character
-		// twice has no effect.
-		if (!instance.characterList.TryGetValue(getFaction, out list))
-		{
-			list = new List<ZS_CharacterControl>();
-			instance.characterList[getFaction] = list;
-		}
+		// Refiling first means that a character registered before is already in the list of its
+		// current faction, so registering it twice never leaves it in two lists.
+		instance.RefileCharacters();
+		List<ZS_CharacterControl> list = instance.GetOrCreateList(character.GetFaction);
 		if (!list.Contains(character))
 		{
 			list.Add(character);
@@ -39,12 +35,14 @@
 		{
 			return;
 		}
-		List<ZS_CharacterControl> list;
-		// The list is found by the character's current faction, so only that faction's list is
-		// searched.
-		if (instance.characterList.TryGetValue(character.GetFaction, out list))
+		// The faction may have changed since the character was filed, so every list is tried; a
+		// character is in one list at most, so the search ends at the first that held it.
+		foreach (List<ZS_CharacterControl> list in instance.characterList.Values)
 		{
-			list.Remove(character);
+			if (list.Remove(character))
+			{
+				return;
+			}
 		}
 	}
 
@@ -55,6 +53,7 @@
 		{
 			return new ZS_CharacterControl[0];
 		}
+		instance.RefileCharacters();
 		List<ZS_CharacterControl> list;
 		if (instance.characterList.TryGetValue(faction, out list))
 		{
@@ -71,14 +70,13 @@
 		ZS_CharacterManager instance = ZS_CharacterManager.Instance;
 		if (instance != null)
 		{
+			instance.RefileCharacters();
 			List<ZS_CharacterControl> list;
 			if (instance.characterList.TryGetValue(faction, out list))
 			{
 				foreach (ZS_CharacterControl character in list)
 				{
-					// Rechecks the faction because the list was chosen by the faction each
-					// character had when it registered.
-					if (character.GetFaction == faction && (allowDead || !character.Health.IsDead))
+					if (allowDead || !character.Health.IsDead)
 					{
 						// Squared distances rank characters the same way as real distances and
 						// need no square root; on a tie the first one found wins.
@@ -102,6 +100,7 @@
 		ZS_CharacterManager instance = ZS_CharacterManager.Instance;
 		if (instance != null)
 		{
+			instance.RefileCharacters();
 			foreach (KeyValuePair<ZS_EFaction, List<ZS_CharacterControl>> keyValuePair in instance.characterList)
 			{
 				// Only lists whose faction is hostile to the given one are searched; the result is
@@ -126,5 +125,51 @@
 		return result;
 	}
 
+	// Moves every character whose faction no longer matches its list to the end of the list of the
+	// faction it has now.
+	private void RefileCharacters()
+	{
+		List<ZS_CharacterControl> moved = null;
+		foreach (KeyValuePair<ZS_EFaction, List<ZS_CharacterControl>> keyValuePair in characterList)
+		{
+			List<ZS_CharacterControl> list = keyValuePair.Value;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].GetFaction != keyValuePair.Key)
+				{
+					if (moved == null)
+					{
+						moved = new List<ZS_CharacterControl>();
+					}
+					moved.Add(list[i]);
+					list.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+		if (moved == null)
+		{
+			return;
+		}
+		// Done after the walk, because filing may add a faction to the dictionary, which is not
+		// allowed while it is being enumerated.
+		foreach (ZS_CharacterControl character in moved)
+		{
+			GetOrCreateList(character.GetFaction).Add(character);
+		}
+	}
+
+	// Lists are created the first time a character is filed under a faction.
+	private List<ZS_CharacterControl> GetOrCreateList(ZS_EFaction faction)
+	{
+		List<ZS_CharacterControl> list;
+		if (!characterList.TryGetValue(faction, out list))
+		{
+			list = new List<ZS_CharacterControl>();
+			characterList[faction] = list;
+		}
+		return list;
+	}
+
 	private Dictionary<ZS_EFaction, List<ZS_CharacterControl>> characterList = new Dictionary<ZS_EFaction, List<ZS_CharacterControl>>();
 }
